The canvas helper can only outline the entire canvas as a sharp-cornered rectangle. There is no way to outline a smaller box somewhere inside the canvas, to round its corners, or to draw a circle as a ring rather than a filled disc, although circle outlines already exist one level down. Callers who need these shapes have to assemble them by hand. The helper should offer outlined rectangles at any position and size, optional rounded corners, and outlined circles. New outlines should keep their stroke inside the bounds given, as the canvas border already does. Existing calls must draw exactly what they draw today.

Today `Rectangle(float stroke, RgbaColor strokeColor)` is the only rectangle the helper offers, and it is tied to the canvas. It computes `offset = stroke / 2`, derives `right = Width - offset` and `bottom = Height - offset`, and adds one closed `ShapeUnit` that starts at `(offset, offset)` and runs a `Polyline` through the other three corners. With stroke 4 on a 100 by 60 canvas that is a path through (2,2), (98,2), (98,58), (2,58). Nothing lets a caller choose where the box sits or how big it is, and the corners are always sharp. `Circle` likewise only builds the fill constructor of `CircleUnit`, even though `CircleUnit` has a second constructor taking a stroke thickness and a stroke colour.

The stroke inset is the one rule worth keeping. The existing comment says the whole stroke stays inside the canvas, and a caller laying out boxes wants the same promise for any box. So I want a positioned rectangle that takes x, y, width and height, applies the same half-stroke inset to its own box, and can round its corners. The canvas border then becomes just that rectangle with box (0, 0, Width, Height). Delegating gives left = 0 + offset and right = 0 + Width - offset. These are exactly the values the current lines compute, so a call with two arguments produces the same start point, the same three polyline vertices, the same `isClosed: true` and the same stroke arguments as now.

For rounded corners I need a path made of straight pieces and quarter arcs. The file already shows how `Arc` is used: `CircleUnit` starts at the top of the circle and goes through four `Arc(x, y, r)` segments to the right, bottom and left points and back to the top. Each segment names its end point and the radius. That is clockwise on a y-down canvas, and every step is a quarter turn between points r apart on both axes. A rounded corner has exactly that geometry, so I trace the rectangle the same way. I start at (left + r, top) and alternate `Line` to the end of each edge with `Arc` round the next corner, finishing back at the start. I am relying on `Arc` sweeping the way it must already sweep for the circle to come out right, which it probably does.

There are two ways this could be structured, and the code pushes me towards one of them. A helper that returns the list of segments would be neater, but it would need the common segment type spelled out, and it would drag array construction into code that currently just passes segments inline. Building the `ShapeUnit` directly in two branches costs a few lines but only uses the constructor and segment forms the file already calls, with named arguments first and then the segments. The sharp branch is literally the existing call with left and top in place of `offset`. So a radius of zero keeps the plain four-corner polyline rather than emitting zero-radius arcs, which could be degenerate for whatever renders them.

The radius needs clamping. A radius larger than half the shorter side would make the straight parts run backwards. So I limit it to half of the smaller of the inset width and height, where those straight parts shrink to nothing and a square becomes a circle. I also floor it at zero, so a negative request just means sharp corners. The radius refers to the stroke's centre line, because that is the path actually built. I measure against the inset box, since that is the box the path occupies. A stroke wider than the box makes the inset sizes negative, the clamp yields zero, and the sharp branch draws the same crossed-over polyline the canvas version would draw today in that situation.

The canvas overload gains an optional `cornerRadius` that defaults to zero and is forwarded to the positioned overload, so callers can round the border of the whole canvas too. Existing two-argument calls compile and behave as before. The new positioned overload has seven parameters, so overload resolution cannot confuse it with the two- or three-argument canvas form.

For circles, I add an overload taking a stroke and stroke colour next to the fill one. It differs in arity, so existing `Circle(center, radius, fillColor)` calls pick the same method. For consistency with rectangles, I treat the radius as the outer edge and run the path `stroke / 2` inside it. Then a ring of radius 20 and stroke 4 has exactly the outer edge a filled circle of radius 20 would have. The path radius is floored at zero for strokes wider than the diameter. It hands its values to the existing stroked `CircleUnit` constructor, which leaves `CircleUnit` and the direct `new CircleUnit(cx, cy, radius, color)` calls elsewhere in the program untouched.

Here is a worked example. On a 100 by 60 canvas with stroke 4 and corner radius 10, the inset box runs from (2,2) to (98,58). The clamp allows up to min(96, 56) / 2 = 28, so r stays 10. The path starts at (12,2) and goes along to (88,2), arcs to (98,12), goes down to (98,48), arcs to (88,58), goes along to (12,58), arcs to (2,48), goes up to (2,12) and arcs back to (12,2). Before this change there is no way to ask for that shape at all, and with radius 0 both versions give the (2,2), (98,2), (98,58), (2,58) path. A positioned box at x 10, y 20, width 30, height 30 with stroke 2 and radius 100 clamps to (28 / 2) = 14 and comes out as a circle of radius 14 centred at (25,35). For an outlined circle at (50,50) with radius 20 and stroke 4, the path radius is 18, so the `CircleUnit` starts at (50,32).

The clamp uses `Math.Min` and `Math.Max` with a float literal for the floor, so the float overloads are chosen. The file already relies on implicit usings for `Func`, `List` and `Select`, so `Math` needs no new import.

Comments have to follow the code. The header comment now mentions only the canvas and circles, so it should describe positioned and rounded rectangles, outlined circles and the inset rule. The inset comment inside the rectangle moves to the positioned overload and speaks of the box instead of the canvas. Its example still holds for x 0 and width 100.

A test should pin down four things. First, the two-argument canvas rectangle still yields a single closed shape starting at (offset, offset) with the same three vertices. Second, a rounded rectangle starts at (left + r, top), has eight segments alternating line and arc, and ends at its start. Third, radii above half the shorter side or below zero are clamped. Fourth, an outlined circle of radius R with stroke s starts at (cx, cy - (R - s / 2)).

@@ -1,8 +1,10 @@
 /*
  * Collects drawable units for a canvas of a given size. Create wraps a drawing callback into a
  * width/height factory: each call builds a CanvasHelper, lets the callback add shapes through the
- * drawing methods, and returns the Elements list. CircleUnit builds a circle as four arcs starting
- * from its topmost point.
+ * drawing methods, and returns the Elements list. Rectangles can outline the whole canvas or any
+ * box inside it, optionally with rounded corners, and circles can be filled or outlined; outlines
+ * are inset by half their stroke so they stay within the bounds they are given. CircleUnit builds
+ * a circle as four arcs starting from its topmost point.
  */
 using Widgets.Core;
 
@@ -42,20 +44,52 @@
         Elements.Clear();
     }
 
-    public void Rectangle(float stroke, RgbaColor strokeColor)
+    public void Rectangle(float stroke, RgbaColor strokeColor, float cornerRadius = 0)
     {
-        // Insets the outline by half the stroke so the whole stroke stays inside the canvas; with
-        // stroke 4 and width 100, the vertical edges run at x 2 and 98.
+        // Outlines the whole canvas.
+        Rectangle(0, 0, Width, Height, stroke, strokeColor, cornerRadius);
+    }
+
+    public void Rectangle(float x, float y, float width, float height, float stroke, RgbaColor strokeColor, float cornerRadius = 0)
+    {
+        // Insets the outline by half the stroke so the whole stroke stays inside the box; with
+        // stroke 4, x 0 and width 100, the vertical edges run at x 2 and 98.
         var offset = stroke / 2;
-        var right = Width - offset;
-        var bottom = Height - offset;
+        var left = x + offset;
+        var top = y + offset;
+        var right = x + width - offset;
+        var bottom = y + height - offset;
+        // The radius applies to the stroke's centre line and is limited to half the shorter side,
+        // where the straight parts of that side shrink to nothing.
+        var r = ClampCornerRadius(cornerRadius, right - left, bottom - top);
+        if (r <= 0)
+        {
+            Elements.Add(new ShapeUnit(
+                startPoint: (left, top),
+                isClosed: true,
+                strokeThickness: stroke,
+                strokeColor: strokeColor,
+                new Polyline((right, top), (right, bottom), (left, bottom))
+            ));
+            return;
+        }
+
+        // Runs clockwise like CircleUnit: along each edge, then a quarter arc round the next corner.
         Elements.Add(new ShapeUnit(
-            startPoint: (offset, offset),
+            startPoint: (left + r, top),
             isClosed: true,
             strokeThickness: stroke,
             strokeColor: strokeColor,
-            new Polyline((right, offset), (right, bottom), (offset, bottom))
+            new Line((right - r, top)), new Arc(right, top + r, r),
+            new Line((right, bottom - r)), new Arc(right - r, bottom, r),
+            new Line((left + r, bottom)), new Arc(left, bottom - r, r),
+            new Line((left, top + r)), new Arc(left + r, top, r)
         ));
+    }
+
+    private static float ClampCornerRadius(float cornerRadius, float width, float height)
+    {
+        return Math.Max(0f, Math.Min(cornerRadius, Math.Min(width, height) / 2));
     }
 
     public void Line(int stroke, RgbaColor strokeColor, (float X, float Y) p1, (float X, float Y) p2)
@@ -72,6 +106,13 @@
     public void Circle((float X, float Y) center, float radius, RgbaColor fillColor)
     {
         Elements.Add(new CircleUnit(center, radius, fillColor));
+    }
+
+    public void Circle((float X, float Y) center, float radius, float stroke, RgbaColor strokeColor)
+    {
+        // Like Rectangle, keeps the stroke inside the radius: the path runs stroke / 2 inside it.
+        var pathRadius = Math.Max(0f, radius - stroke / 2);
+        Elements.Add(new CircleUnit(center.X, center.Y, pathRadius, stroke, strokeColor));
     }
 }
 
